The payer line writes registration numbers and postcodes exactly as they are given. A CNPJ or CPF held with dots, slash and dash puts that punctuation into the 15-column number field, and a full postcode such as 01310-100 has to be split into two parts before it is handed over.

Let a caller opt in to having punctuation and spaces taken out of the payer's and guarantor's registration numbers and the payer's postcode, with a full eight-digit postcode filling both postcode fields when no suffix is supplied. Callers who do not opt in must get the same line as today.

The payer's registration number goes straight from its field into a 15-column fixed-width call, and the comment above that call says plainly that punctuation is written as it was given. The guarantor's number takes the same path in the else branch. Registration numbers are very often stored the way people read them, with dots, a slash and a dash, so every caller holding them in that form has to clean them first, and nothing here complains when one forgets.

The postcode has a related awkwardness. It occupies two fields, five and three columns, and the present comment tells the caller to pass the parts separately. Someone with 01310-100 in one string must cut it, drop the dash and set two properties. If they set only Pagador_CEP, the suffix call receives whatever Pagador_Sufixo_CEP holds, and the last three digits never reach their columns.

Take a CNPJ written 12.345.678/0001-95. That is 18 characters going into a 15-column call, so today the helper has to cut it, probably losing part of the number. A CPF such as 123.456.789-09 is worse in a quiet way: at 14 characters it fits, so the line looks well formed while three of its columns hold dots and a dash. With the option on, the first becomes 12345678000195 and the second 12345678909, and the existing zero fill then only has to add one and four zeros respectively.

I want this to be opt-in. Cleaning always would be shorter, but it changes the bytes written for anyone who passes formatted values today, and this line is a file format that a bank reads. A boolean property that defaults to false keeps every present caller on exactly the same arguments to the same width calls. One switch is enough, because numbers and postcode are the same problem: values kept in their display form. Separate flags per field would only make it easy to turn on half of it.

Doing the cleaning in the property setters is the other obvious route, but then the getter would return something different from what was set, and the result would depend on whether the switch was set before or after the values. Applying it while the line is being built avoids both. The stored values stay as given and the order of assignment does not matter, which suits a class that callers fill property by property.

For the cleaning rule I keep letters and digits and drop everything else, instead of keeping digits only. A CNPJ may contain letters under the newer alphanumeric format, and a digits-only filter would silently shorten such a number into a different one. Dots, slashes, dashes and spaces all go under the letter-or-digit rule, which covers the usual ways these values are written. The rule says nothing about whether the number is valid; that remains the caller's concern.

The postcode needs one more step after cleaning. If the switch is on, the suffix is empty once cleaned and the postcode is exactly eight characters, the first five go to the postcode field and the last three to the suffix. So 01310-100 with no suffix yields 01310 and 100, where the present lines pass all nine characters to the five-column call and an empty string to the three-column one. A suffix the caller did supply is never overwritten, and a caller who passes 01310 and 100 separately gets those same two values with the switch on. Any other length is left unsplit, since guessing where to cut a malformed postcode would only hide the mistake.

The guarantor branch keeps its shape. When the type is NAO the field is still fifteen zeros whatever the switch says, and only the else branch passes its number through the cleaning. Null deserves a little care as well: the helper hands null or empty values back untouched, so they reach the fixed-width call just as they do now, and the split test must not dereference a null postcode.

Two comments stop being true and have to change with the code: the one saying punctuation is written as given, which now holds only with the switch off, and the one saying the caller must pass both postcode parts. The new property's documentation should spell out the postcode behaviour, because its name alone suggests only punctuation removal and a reader would not expect the split.

A test should pin the default first: with the switch untouched, a line built from punctuated values equals today's output. Then, with it on, a punctuated CNPJ should give the same line as its bare form, for payer and guarantor alike, and 01310-100 alone should give the same line as 01310 plus 100. I would add a case where a suffix is supplied next to a full postcode, to show that the supplied suffix wins, and check that the line is still 240 columns wide.

@@ -38,6 +38,11 @@
         /// </summary>
         private string myCNAB = string.Empty;
         /// <summary>
+        /// Off by default, so registration numbers and the postcode are written as they were given.
+        /// It is read only in ToString, so it can be set before or after the values.
+        /// </summary>
+        private bool myRemover_Pontuacao = false;
+        /// <summary>
         /// Shared with the other segments of the same bill. It is not checked for null and is read
         /// only in ToString.
         /// </summary>
@@ -186,6 +191,19 @@
             set => myNosso_Numero_Banco_Correspondente = value;
         }
         public string CNAB { get => myCNAB; set => myCNAB = value; }
+
+        /// <summary>
+        /// Propriedade de leitura/escrita que indica se a pontuação e os espaços devem ser removidos
+        /// dos números de inscrição (sacado e Sacador Avalista) e do CEP do sacado ao gerar a linha.
+        /// Quando ligada, <see cref="Pagador_CEP"/> também aceita o CEP completo (ex.: 01310-100),
+        /// desde que <see cref="Pagador_Sufixo_CEP"/> esteja vazio.
+        /// O padrão é false: os valores são gravados como informados.
+        /// </summary>
+        public bool Remover_Pontuacao
+        {
+            get => myRemover_Pontuacao;
+            set => myRemover_Pontuacao = value;
+        }
 
         #endregion Propriedades
 
@@ -207,17 +225,24 @@
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myServico.CNAB, 1);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myServico.Cod_Mov_Remessa).ToString("00"), 2);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)this.myPagador_Tipo_Inscricao).ToString(), 1);
-            // Filled with '0' to 15 columns on the right-hand side setting. It is not reduced to
-            // digits, so punctuation in the number is written as it was given.
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Numero_Inscricao, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direito);
+            // Filled with '0' to 15 columns on the right-hand side setting. Punctuation in the
+            // number is written as it was given unless Remover_Pontuacao is on.
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Preparar_Valor(this.myPagador_Numero_Inscricao), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direito);
             // Name, address, district and city are space-filled at widths 40, 40, 15 and 15.
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Nome, 40, ' ');
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Endereco, 40, ' ');
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Bairro, 15, ' ');
-            // The postcode is split across two fields of five and three columns. The caller must
-            // pass the two parts separately.
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_CEP, 5);
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Sufixo_CEP, 3);
+            // The postcode is split across two fields of five and three columns. The caller passes
+            // the two parts separately, or the full postcode alone when Remover_Pontuacao is on.
+            string cep = Preparar_Valor(this.myPagador_CEP);
+            string sufixo_CEP = Preparar_Valor(this.myPagador_Sufixo_CEP);
+            if (this.myRemover_Pontuacao && string.IsNullOrEmpty(sufixo_CEP) && cep?.Length == 8)
+            {
+                sufixo_CEP = cep.Substring(5);
+                cep = cep.Substring(0, 5);
+            }
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(cep, 5);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(sufixo_CEP, 3);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_Cidade, 15, ' ');
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.myPagador_UF, 2);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)this.mySacador_Avalista_Tipo_Inscricao).ToString(), 1);
@@ -227,7 +252,7 @@
             if (this.mySacador_Avalista_Tipo_Inscricao == clsTipos_Enum.eTipo_Inscricao_Empresa.NAO)
                 u += "000000000000000";
             else
-                u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.mySacador_Avalista_Numero_Inscricao, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direito);
+                u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Preparar_Valor(this.mySacador_Avalista_Numero_Inscricao), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direito);
 
             // Written even when the type is NAO, so the name should be left empty in that case.
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(this.mySacador_Avalista_Nome, 40, ' ');
@@ -241,5 +266,25 @@
             return Texto.Remover_Acentos(u);
         }
 
+        /// <summary>
+        /// Returns the value as given when Remover_Pontuacao is off. Otherwise keeps only letters
+        /// and digits; letters stay because a CNPJ may be alphanumeric.
+        /// </summary>
+        private string Preparar_Valor(string valor)
+        {
+            if (!this.myRemover_Pontuacao || string.IsNullOrEmpty(valor))
+                return valor;
+
+            string limpo = "";
+
+            foreach (char c in valor)
+            {
+                if (char.IsLetterOrDigit(c))
+                    limpo += c;
+            }
+
+            return limpo;
+        }
+
     }
 }
